Choosing a pictures folder from the settings screen is unreliable. A quick double tap on the folder setting opens two folder pickers stacked on top of each other, and each result writes the preference in turn. If a picker comes back as successful but without a folder name, the stored folder is wiped instead of kept. Only one picker should be open at a time, and this should still hold if the settings screen is recreated while the picker is showing. A successful result that carries no folder should leave the current setting unchanged.

Today `PictureFolderClicked` logs the path, builds an intent for `FilePickerActivity` and calls `StartActivityForResult` with `FolderChangeRequestCode`. Nothing records that a picker is already on screen. A preference tap that arrives twice before the new activity covers the settings screen starts two pickers. The user then works through both. The first result writes `pref_pictures_folder`, and the second either overwrites it or comes back cancelled. Either way the second picker is surprising and should not exist.

`OnActivityResult` has a second weakness. On `Result.Ok` it reads `data.GetStringExtra("name")` and passes whatever it gets to `PutString`. If the picker finishes with Ok but never set the extra, `result` is null. Android treats putString with a null value as removing the key, so the user's chosen folder silently disappears and the settings screen probably falls back to its default. A null `data` would throw outright. An empty string would also be stored as a folder path, which cannot be right.

To stop the double launch, I want a boolean on the activity that is set just before `StartActivityForResult` and checked at the top of `PictureFolderClicked`. I considered disabling the preference in the fragment instead, but that means reaching into `SettingsFragment`. The activity already owns the round trip through the `IFilePicker` callback and the request code, so the guard belongs here. A debounce based on time would be fragile: the picker may take any amount of time to appear, and what matters is whether a result is still outstanding, not how long ago the tap happened.

The flag has to be cleared whenever our request code comes back, whatever the result code. `FilePickerActivity` finishing with back still delivers `Result.Canceled`, and that must re-enable the setting. I therefore reset it inside the `requestCode == FolderChangeRequestCode` branch, before the Ok check.

Recreation is the edge case that decides the design. While the picker is in front, the settings activity may be destroyed and recreated, for example by process death. A plain field would come back false and allow a second picker while the first is still open. So I save the flag in `OnSaveInstanceState` under a private key and read it in `OnCreate` when `bundle` is not null. The result for the original request is delivered to the recreated instance after `OnCreate`, so the restored flag is then cleared in the normal way. The key is only used in the saved-instance bundle, not in shared preferences, so no stored format changes.

For the empty result I use `data?.GetStringExtra("name")` and return early with an info log when `string.IsNullOrEmpty(result)`. The preference file is then never opened for editing. A cancelled result already skips the write, and that stays the same. The Ok path with a real name still writes `pref_pictures_folder` to `SpeedLimitApp.Current.CurrentPreferenceFileName` with `Apply()`, exactly as before, so the fragment's listener still sees normal changes.

Two concrete cases. First, two taps on the folder setting with path "/sdcard/Pictures". Today that makes two `StartActivityForResult` calls and leaves two pickers stacked. With the guard, the first tap sets the flag and starts one picker, and the second tap logs that a picker is already open and returns. Second, the picker returns Ok with no "name" extra. Today `PutString("pref_pictures_folder", null)` removes the stored folder. With the guard, `result` is null, the method returns, and the preference keeps its value. With "name" set to "/sdcard/DCIM", both the old and the new code store "/sdcard/DCIM".

The `SettingsActivity` type and its `IFilePicker` method signature stay as they are. `BaseActivity` keeps starting the activity by type, and the GPS settings test keeps finding it on top. A test should tap the folder preference twice and assert that only one `FilePickerActivity` is on top of the settings screen. It should also finish the picker with Ok and no extra and check that `pref_pictures_folder` is unchanged. A third check should rotate or recreate the settings activity while the picker is open and confirm that a further tap is still ignored until the result arrives.

@@ -33,10 +33,21 @@
         /// This code is matched in OnActivityResult to recognise the picker's result.
         /// </summary>
         const int FolderChangeRequestCode = 6594;
+        /// <summary>
+        /// Instance state key recording that a folder picker is still awaiting its result.
+        /// </summary>
+        const string FolderPickerOpenKey = "folder_picker_open";
+
+        bool folderPickerOpen;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            if (bundle != null)
+            {
+                folderPickerOpen = bundle.GetBoolean(FolderPickerOpenKey, false);
+            }
 
             Logger.Info(Tag, "OnCreate()");
 
@@ -64,6 +75,13 @@
         {
             Logger.Info(Tag, "PictureFolderClicked() Path:" + picturesFolderPath);
 
+            if (folderPickerOpen)
+            {
+                Logger.Info(Tag, "PictureFolderClicked() picker already open, ignoring");
+                return;
+            }
+            folderPickerOpen = true;
+
             Intent intent = new Intent(this, typeof(FilePickerActivity));
             intent.PutExtra("picturesFolderPath", picturesFolderPath);
             StartActivityForResult(intent, FolderChangeRequestCode);
@@ -74,9 +92,16 @@
             Logger.Info(Tag, "OnActivityResult() RequestCode:" + resultCode);
             if (requestCode == FolderChangeRequestCode)
             {
+                // Any result for our request, including a cancel, means the picker has closed.
+                folderPickerOpen = false;
                 if(resultCode == Result.Ok)
                 {
-                    string result = data.GetStringExtra("name");
+                    string result = data?.GetStringExtra("name");
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        Logger.Info(Tag, "OnActivityResult() no folder returned, keeping current setting");
+                        return;
+                    }
                     var prefs = GetSharedPreferences(SpeedLimitApp.Current.CurrentPreferenceFileName, FileCreationMode.Private);
                     var prefEditor = prefs.Edit();
                     // This writes to the file SettingsFragment listens to, so its folder summary
@@ -85,6 +110,12 @@
                     prefEditor.Apply();
                 }
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FolderPickerOpenKey, folderPickerOpen);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
